A program that embeds the game can trigger an escape through TryEscape, but it learns nothing about what followed. The same call may pause a race, abort it, click "Back", do nothing, or shut the whole application down, and the host cannot tell these apart. It also cannot stop the shutdown, even when it wants to save its own state or return to its own menu first. TryEscape should tell the caller what it did, and a host should be able to take over a pending quit. Hosts that use neither must see no difference.

TryEscape is one entry point with several quite different effects. Depending on the UI state, the pause settings and what is on screen, it quits, aborts a paused game, toggles the pause, clicks a button or ends the race for every opponent. It is declared void, so the only trace of which path ran is a log text, and even that exists for just some of the paths. An embedding host that maps a hardware button to this call cannot update its own display or decide on a next step without guessing.

The quit paths are the harsher half of the problem. In two places the method logs "try quit" and calls Application.Quit directly: once when the UI state is anything but "none", and once when the UI is visible but there is no "Back" object. For a standalone game that is reasonable. For an embedded one, the host may own the session and want to finish its own work or go back to its own screen, and nothing here lets it step in before the quit request goes out.

I want both needs met by the same change, because they answer one question: what does an escape mean to the host? Returning a value covers the reporting side. An optional handler, asked just before a quit, covers the control side. If I only returned a value, the host would hear about the quit after Application.Quit had already been called, which is too late to choose something else.

For the return value I prefer an enum over a bool. A bool could say "something happened", but it could not separate a pause from an aborted race, and that is the distinction a host display needs. Nesting the enum in the static class keeps it beside the call that produces it and avoids claiming a general name in the global namespace. The members follow the existing branches one to one, with quitting split into "the application was told to quit" and "the host took it over".

For the handler I choose a settable property holding a function that returns bool, not an event. The answer matters here, and a multicast delegate with a result only yields the answer of its last subscriber, so inviting several subscribers would mislead. One host embeds the game, so one handler fits. True means the host deals with the quit; false lets the game quit as it does now. I write System.Func in full, which spares the file a new using directive for a single mention.

Both quit sites do the same two things today, so they should go through one private helper. It logs "try quit" first, as now, then consults the handler if one is set, and only then calls Application.Quit. Keeping this in one place means a host cannot be asked on one path and bypassed on the other. If the handler throws, the exception reaches the caller of TryEscape and no quit is requested; I leave that alone, since swallowing a host's own error would hide it.

Two examples show the effect. With CurrentStateId equal to "menu", the present code compares "menu" with "none", logs and calls Application.Quit, and the caller gets nothing back. Afterwards, with no handler set, the log and the quit are the same and the caller receives Quit. With a handler that returns true, the log still appears, Application.Quit is not called, and the result is QuitHandledByHost. With the state "None", pause enabled and Paused true, the code calls pause.Abort(false) both before and after, and the caller now gets PausedGameAborted.

One path deserves a result of its own. When the "Back" object exists but has no VRFillButton, the inner check fails and the method silently does nothing. I keep that behaviour, because turning it into a quit would surprise existing users, but it now returns None so the host can tell that its button press had no effect. The race branch returns RaceAborted after the loop over RaceOpponents even if that collection happens to be empty; the value names the path taken, and the enum does not promise a count.

Compatibility looks safe at source level. The host program and the rig tests call TryEscape as a plain statement, and discarding a return value compiles without change. A separately built assembly would probably need rebuilding, because the method's signature differs, and that is worth remembering when the game and its host are released together. The handler starts out as null, so anyone who never touches it keeps the current quit behaviour.

Tests should pin down the contract at its branches. A handler returning true in a non-"none" state must give QuitHandledByHost, and the same handler must also be asked when the UI is visible without a "Back" object. A running game with pause enabled should give GamePaused, and a second escape PausedGameAborted, provided TogglePause sets Paused at once, which still has to be checked. A "Back" object without a button should give None. Since the handler is static, each test that sets it must clear it again, or it would leak into the next one.

@@ -8,20 +8,48 @@
 
 public static class IntegrationAPI
 {
+    /// <summary>
+    /// What a call to <see cref="TryEscape"/> led to.
+    /// </summary>
+    public enum EscapeOutcome
+    {
+        /// <summary>Nothing reacted: the object named "Back" carries no button.</summary>
+        None,
+        /// <summary>The application was told to quit.</summary>
+        Quit,
+        /// <summary>Quitting was due, but <see cref="QuitHandler"/> took it over.</summary>
+        QuitHandledByHost,
+        /// <summary>A paused game was aborted.</summary>
+        PausedGameAborted,
+        /// <summary>A running game was paused.</summary>
+        GamePaused,
+        /// <summary>The button on the object named "Back" was clicked.</summary>
+        BackClicked,
+        /// <summary>The race was ended for every opponent.</summary>
+        RaceAborted
+    }
+
+    /// <summary>
+    /// Asked whenever an escape is about to quit the application. Return true to take the quit
+    /// over, false to let the application quit. Without a handler the application quits.
+    /// </summary>
+    public static System.Func<bool> QuitHandler { get; set; }
+
     public static void SetExternalInput(IExternalHardwareInput input) => InputController.Instance.OverrideController(input);
     /// <summary>
     /// Escape depends on context. Outside the "none" UI state it quits. With pause enabled it
     /// aborts a paused game or pauses a running one. With UI visible it clicks the object named
     /// "Back", or quits if none exists. Otherwise it ends the race for every opponent.
+    /// Before any quit, <see cref="QuitHandler"/> may take over.
     /// </summary>
-    public static void TryEscape()
+    /// <returns>What the escape did.</returns>
+    public static EscapeOutcome TryEscape()
     {
         // Compared lower-cased, so "None" also counts as no UI state.
         var state = StateManager.Instance.GetStateMachine("ui").CurrentStateId;
         if (state.ToLower() != "none")
         {
-            Debug.Log("try quit");
-            Application.Quit();
+            return RequestQuit();
         }
         else
         {
@@ -30,9 +58,12 @@
             if (pause.EnablePause)
             {
                 if (pause.Paused)
+                {
                     pause.Abort(false);
-                else
-                    pause.TogglePause();
+                    return EscapeOutcome.PausedGameAborted;
+                }
+                pause.TogglePause();
+                return EscapeOutcome.GamePaused;
             }
             else
             {
@@ -42,13 +73,14 @@
                     if (go)
                     {
                         var btn = go.GetComponent<VRFillButton>();
-                        if (btn)
-                            btn.onClick.Invoke();
+                        if (!btn)
+                            return EscapeOutcome.None;
+                        btn.onClick.Invoke();
+                        return EscapeOutcome.BackClicked;
                     }
                     else
                     {
-                        Debug.Log("try quit");
-                        Application.Quit();
+                        return RequestQuit();
                     }
                 }
                 else
@@ -56,10 +88,24 @@
                     foreach(Opponent opp in OpponentManager.Instance.RaceOpponents)
                         opp.EndOfRace(Opponent.EndOfRaceMode.AbortInRace);
                     Debug.Log("abort during start or end");
+                    return EscapeOutcome.RaceAborted;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Quits the application unless the host's handler takes the quit over.
+    /// </summary>
+    private static EscapeOutcome RequestQuit()
+    {
+        Debug.Log("try quit");
+        if (QuitHandler != null && QuitHandler())
+            return EscapeOutcome.QuitHandledByHost;
+        Application.Quit();
+        return EscapeOutcome.Quit;
+    }
+
     public static void ForceViewNeckOrientation(float cameraRotationOffset)
     {
         // Stored globally and applied as a pitch to the camera's parent.
